The page width and height are process-wide, and once a print run has changed them there is no way to get the default page back except by knowing and repeating the default numbers. Callers should be able to return to the default page size, centre included, so one report's geometry does not leak into the next.

The defaults 840 and 1188 exist only as initialisers of the private fields _breite and _hoehe. After the first assignment through Breite or Hoehe they are gone for the rest of the process, since the fields are static. DruckDokument assigns both properties from its own temporary values, and Positionen reads Breite and Mitte for its column positions, so a size set for one report also governs whatever is laid out next unless someone sets it again.

I give the two numbers names as private constants, let the fields start from them, and add a public method that puts both back. Leaving the constants private is deliberate: a caller needs the operation, not the figures, and a public const would be compiled into callers. Changing the setters to treat some special value as "default" would be the other route, but that would alter what an existing assignment means. The order of the static fields stays as it is, because _mitte is still computed from _breite; constants do not depend on initialiser order.

The reset has to go through Breite, not _breite. The comment on the private Mitte setter says that setting Breite is what keeps the centre at half the width, and writing the field directly would leave the old centre behind. That comment also calls Breite the only outside way to move the centre, which stops being quite true, so I reword it. The method is not atomic across width and height, but neither are two separate assignments today.

Take a caller that sets Breite to 1188 and Hoehe to 840. The centre becomes 594, and today all three values stay so until someone writes 840 and 1188 by hand. With the reset they return to 840, 1188 and 420. A test should pin those three values after a changed size, check that an untouched process still starts with them, and check that calling the reset twice makes no difference.

@@ -17,12 +17,15 @@
         /// initialisers run in declaration order, so this field must stay declared above _mitte.
         /// Otherwise the centre would be computed from 0 and start at 0.
         /// </summary>
-        private static int _breite = 840;
+        private static int _breite = StandardBreite;
         /// <summary>
         /// Default page height. No other value is derived from it, so setting Hoehe has no side
         /// effect.
         /// </summary>
-        private static int _hoehe = 1188;
+        private static int _hoehe = StandardHoehe;
+        // Page size at process start and after SeitengroesseZuruecksetzen.
+        private const int StandardBreite = 840;
+        private const int StandardHoehe = 1188;
         //Mitte wird bei änderung von Breite mit geändert.
 
         private static int _mitte = Dokument._breite / 2;
@@ -64,9 +67,19 @@
         public static int Mitte
         {
             get { return _mitte; }
-            // The setter is private, so the only outside way to move the centre is to set Breite,
-            // which keeps the centre at half the width.
+            // The setter is private, so from outside the centre only moves when Breite is set,
+            // directly or by SeitengroesseZuruecksetzen, which keeps it at half the width.
             private set { _mitte = value; }
+        }
+        /// <summary>
+        /// Puts width, height and centre back to the default page. The values are process-wide, so
+        /// every later reader sees the default size again.
+        /// </summary>
+        public static void SeitengroesseZuruecksetzen()
+        {
+            // Assign the property, not _breite, so that the centre follows.
+            Breite = StandardBreite;
+            Hoehe = StandardHoehe;
         }
 
         /// <summary>
